When a delimited file contains quoted fields, the load cuts them apart at every separator inside the quotes. A line such as a;"b;c";d comes out as four fields instead of three, with stray quote characters left in the values and every later field on that line shifted into the wrong column. Callers should be able to say which character encloses fields, so that separators inside an enclosed field are kept as text, the enclosing characters disappear, and a doubled one stands for itself. Callers who do not ask for this must get exactly the result they get today.

The load turns each line into fields with a plain String.Split on _sSeparators, then calls createCells with the line index and the field index. That index is what later becomes the column. Split has no idea of enclosure: wherever a separator occurs, a field ends, whether or not someone wrapped the text in quotes to protect it. So the cause sits in that one call, and everything after it faithfully records a wrong position.

Take separator ";" and the line a;"b;c";d. Today the fields are a, then "b with its opening quote, then c" with its closing quote, then d, at positions 0 to 3. The value d belongs in column 2 but lands in column 3, while a neighbouring line without an inner separator keeps it in column 2. With the quote character set to the double quote, the same line gives a, b;c and d at positions 0 to 2, so the columns line up again.

The behaviour has to be opt-in. Some files use a double quote as ordinary text, and someone may already strip quotes from the cell values themselves. I therefore add a nullable property, cQuote, next to sSeparators, with null as its default. While it is null, the new splitRow passes the line straight to String.Split with the same separators and the same options as now, so the existing result cannot drift. A nullable character also lets the caller pick an apostrophe instead of assuming one convention.

I considered staying with Split and gluing pieces back together when one starts with a quote and a later one ends with it. That falls apart quickly: once the line has been split on several possible separators, the text of the separator that stood between two pieces is gone, and with empty entries removed even the number of them is lost. Walking through the line once, with a flag for being inside quotes, keeps all of that information and is easier to follow.

Because I no longer rely on Split in the quoted case, I have to reproduce the separator rules myself. The comment at the call says a null separator array splits on white space, and Split does the same for an empty array, so the helper separatorLength does too. Otherwise it tries the separators in array order, compares them ordinally, ignores null or empty entries as Split does, and returns the length of the first match. Multi-character separators therefore work, and the only intended difference from Split is the treatment of quotes.

A quote opens an enclosed field only at the very start of that field. The line 5" pipe;x must not swallow its separator just because an inch mark appears in the middle, so it still gives 5" pipe and x, exactly as Split gives it. I track where the current field begins and compare the position with it. The price is that a space before the opening quote makes that quote ordinary text. I accept that, since trimming would alter field content nobody asked me to touch.

Inside an enclosed field, two quote characters in a row mean one literal quote. The line "say ""hi""";5 yields today a first field with all its quotes still in it, followed by 5. With the quote character set, the first field becomes say "hi" and the second stays 5. The doubled case has to be tested before the closing case, otherwise the first of the pair would end the field and the text after it would be read as unenclosed.

Empty entries need a decision. The options still reach the split, and when removal is requested I drop every field that ends up empty, including one written as a bare pair of quotes. One could argue that an explicit pair means a deliberate blank, but the request says to remove empty entries, and a caller who cares about column positions already has to keep them. An empty line also matches Split: one empty field when entries are kept, none when they are removed.

A quote that never closes takes the rest of its line as one field. Throwing would make one bad line fail the whole load, and falling back to Split for just that line would be hard to explain. The flag starts afresh for every line, so the damage stays there. It also means an enclosed field cannot contain a line break, because the lines are already separate when they reach the split. Supporting that would change how the line index is assigned, which is a larger step than this one. The comments around the split and at the top should mention the new setting.

A test should pin the unset case first, with a;"b;c";d still giving four fields. With the quote character set, it should cover the same line giving three, the doubled quote, the inch mark in mid-field, an unclosed quote, a two-character separator, a null separator array, and an empty enclosed field with removal on and off. Checking lcCells for both positions and values is the most direct way, since the shifted index is the real harm.

@@ -1,7 +1,8 @@
 /*
  * Turns a delimited text file into a DataSet with one table. The constructor reads all the file's
  * lines at once. loadDataSource splits each line on sSeparators into Cell objects keyed by line
- * and field position. A Matrix then works out the row and column counts from those cells, and a
+ * and field position; with cQuote set, separators inside quoted fields do not split. A Matrix
+ * then works out the row and column counts from those cells, and a
  * UserTable copies the matrix into a DataTable. Each load replaces the cells and the DataSet, so
  * dsTables only shows the latest result.
  */
@@ -24,6 +25,7 @@
         private string sFileName;
 
         private string[] _sSeparators;
+        private char? _cQuote;
 
         public List<Cell> lcCells
         {
@@ -46,6 +48,16 @@
             {
                 _sSeparators = value;
             }
+        }
+
+        /// <summary>
+        /// Character that may enclose a field so that it can hold separators; doubled inside the
+        /// field it stands for itself. Null, the default, treats quotes as ordinary text.
+        /// </summary>
+        public char? cQuote
+        {
+            get { return _cQuote; }
+            set { _cQuote = value; }
         }
 
         protected DataSet _ds;
@@ -105,6 +117,64 @@
             }
         }
 
+        /// <summary>
+        /// Splits one line like String.Split, except that with cQuote set a field starting with
+        /// that character runs to its closing one, or to the end of the line if there is none.
+        /// </summary>
+        private string[] splitRow(string sLine, StringSplitOptions sOptions)
+        {
+            if (!_cQuote.HasValue)
+                return sLine.Split(_sSeparators, sOptions);
+
+            char cMark = _cQuote.Value;
+            List<string> lsFields = new List<string>();
+            System.Text.StringBuilder sbField = new System.Text.StringBuilder();
+            bool bQuoted = false;
+            int iStart = 0;
+            int iPos = 0;
+            while (iPos < sLine.Length)
+            {
+                int iSeparator = bQuoted ? 0 : separatorLength(sLine, iPos);
+                if (iSeparator > 0)
+                {
+                    lsFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                    iPos += iSeparator;
+                    iStart = iPos;
+                    continue;
+                }
+
+                if (bQuoted && sLine[iPos] == cMark && iPos + 1 < sLine.Length && sLine[iPos + 1] == cMark)
+                {
+                    sbField.Append(cMark);
+                    iPos++;
+                }
+                else if (sLine[iPos] == cMark && (bQuoted || iPos == iStart))
+                    bQuoted = !bQuoted;
+                else
+                    sbField.Append(sLine[iPos]);
+                iPos++;
+            }
+            lsFields.Add(sbField.ToString());
+
+            if (sOptions == StringSplitOptions.RemoveEmptyEntries)
+                lsFields.RemoveAll(string.IsNullOrEmpty);
+            return lsFields.ToArray();
+        }
+
+        // Length of the separator at iPos, or 0 if there is none; follows String.Split's rules.
+        private int separatorLength(string sLine, int iPos)
+        {
+            if (_sSeparators == null || _sSeparators.Length == 0)
+                return char.IsWhiteSpace(sLine[iPos]) ? 1 : 0;
+            foreach (string sSep in _sSeparators)
+            {
+                if (!string.IsNullOrEmpty(sSep) && string.CompareOrdinal(sLine, iPos, sSep, 0, sSep.Length) == 0)
+                    return sSep.Length;
+            }
+            return 0;
+        }
+
         private Matrix getMatrix()
         {
             mMatrix.fillMatrix(_lcCells);
@@ -138,8 +208,9 @@
 
                 // Example with separator ";": the line "a;;b" gives a and b as fields 0 and 1 when
                 // empty entries are removed, but a, an empty field and b as fields 0 to 2
-                // otherwise. A null separator array makes String.Split split on white space.
-                string[] sRow = _lsRows[i].Split(_sSeparators, sTemp);
+                // otherwise. A null separator array splits on white space. With cQuote set to a
+                // double quote, the line a;"b;c" gives a and b;c.
+                string[] sRow = splitRow(_lsRows[i], sTemp);
                 for(int j = 0; j < sRow.Length; j++)
                 {
                     createCells(i, j, sRow[j]);
